If a pose gets selected for this glove before the list has built its pose panels, the selection is lost. The guide label is hidden, but no panel exists yet to show. When the panels are built a moment later they all start hidden, so the area stays empty until the user clicks the button again. This can happen through the output panel or through a capture starting.

The list should remember the current selection for its glove and apply it once the panels exist. It should also let callers and tests ask which button is currently selected, or learn that nothing is.

Today the list keeps no record of what is selected. `SelectPose` checks that the incoming `ProfileGloveButton` belongs to this glove, hides `_guideLabel`, and walks `_poses`. In that walk it shows the matching panel and hides the others. A joystick selection also pushes the incoming pair into the panel through `UpdateJoystickButton`. `DeselectPoses` shows the guide label again and hides every panel. The only lasting trace of a selection is the display state of the panels themselves.

That trace is not enough, because of how the panels come to exist. They are built lazily inside the `Do` on the first emission of `PoseState.GloveButtonStates`, while `_poses.Count == 0`. Each new panel is given `SetDisplay(false)`. A selection can arrive before that emission. It may come from `ControllerOutputPanel.PoseSelected`, or from a pose-start-capturing event on `PoseState.State`. In either case `SelectPose` hides the guide label and then loops over an empty dictionary. Once the panels appear, none is visible and the guide label is gone. The user sees an empty container.

Here is a concrete case. This glove's JOYSTICK_AXES pair is selected while `_poses` is still empty. Under the present lines `_guideLabel` becomes hidden and nothing else happens. The first emission then builds, say, four panels, all hidden, so nothing is shown at all. Under the new lines the pair is stored first. When the `Do` finishes building the four panels it finds the stored pair and applies it. The JOYSTICK_AXES panel becomes displayed with the `active-pose` class, the other three stay hidden, and `UpdateJoystickButton` receives the stored pair, as it would have if the panels had already existed.

I want to keep a `ProfileGloveButton?` field rather than only a `ControllerButton`. The joystick branch needs the whole glove-button pair to hand to `UpdateJoystickButton`. Storing the pair lets the deferred application behave exactly like an immediate one. The nullable form fits how the type is already used: the capture-start pipeline filters on `HasValue` and unwraps `Value`. `SelectPose` sets the field after its glove check, so selections meant for other gloves are never stored. `DeselectPoses` clears it after its own glove check, so deselecting another glove leaves this one's memory alone.

The loop that shows and hides panels moves into a private helper that takes the pair. `SelectPose` keeps the log line and the guide-label hiding, then calls the helper. The `Do` block calls the same helper right after the first build when a selection is stored. The helper deliberately does not touch `_guideLabel`. During the constructor, the state observable may emit synchronously on subscribe, before `_guideLabel` is created. In that case the stored selection is necessarily null, because the event handlers are only attached later in the constructor. Keeping the helper away from the label removes any doubt about ordering. The label was already hidden by the `SelectPose` call that stored the selection.

Another option would be to create the panels eagerly, outside the observable. But the panels need the `ButtonDisplayData` from the first set of capture states, so they can only be built there. A further option is to re-run the whole `SelectPose` from the `Do` with the stored pair. That works, but it would log "Selecting pose" a second time for one user action and touch the label again. A shared helper is cleaner.

On ordering within one emission: the `Do` runs before `UpdateButtons`. So the deferred selection is applied and the config panel is closed through `UpdateSelectedPoseDisplay` before status and progress are pushed. That matches what happens when a selection lands on existing panels and the next emission updates them.

Some edge cases follow from the `Count` check. If the first emission is empty, no panels are built. The stored selection simply waits for the next emission that does build them. Once panels exist the `Do` never builds again, so the deferred path runs at most once. A button with no panel can be selected after the panels exist. As before, that hides the guide label and hides all panels. The field still records the pair, so the read-only property reports that button. This is honest: it is what the user asked for, even though there is nothing to show.

The public read-only property returns the stored pair's `ControllerButton`, or null, and gives tests a direct way to check selection. `GetViewDataKey` and the constructor signature stay as they are. The construction in the profile panel and the test harness lookups therefore keep working unchanged. Two comments need to change. The comment saying that only `SelectPose` makes a panel visible becomes false, because the deferred path also does. The header comment describing selection should mention that the selection is remembered.

A test should raise `ControllerOutputPanel.PoseSelected` for a glove's button before the state observable emits. After the first emission it should then assert three things: that button's panel is shown, the guide label is hidden, and the property reports that button. A second test should deselect and check that the property is null and the guide label is shown. A third should select on the other glove and check that this list's property does not change.

@@ -4,8 +4,9 @@
  * PoseState emits, and each later emission only updates their status and progress. Selection
  * arrives from ControllerOutputPanel events and from capture-start events for this glove.
  * Selecting a pose hides the guide label and shows the matching panel, and deselecting does the
- * reverse. Up and down navigation wraps around the children, and Dispose, run when the element
- * detaches, drops every subscription and handler.
+ * reverse. The selection is remembered, so one that arrives before the pose panels exist is
+ * applied as soon as they are built. Up and down navigation wraps around the children, and
+ * Dispose, run when the element detaches, drops every subscription and handler.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
 		/// </summary>
 		private readonly Dictionary<ControllerButton, SelectedPose> _poses = new();
 		private readonly CompositeDisposable _subscriptions = new();
+
+		/// <summary>
+		/// The glove-button pair of the last selection for this glove, or null when nothing is
+		/// selected. It is kept apart from the panels, so a selection that arrives before any panel
+		/// exists is still shown once they are created.
+		/// </summary>
+		private ProfileGloveButton? _selectedButton;
+
+		/// <summary>
+		/// The button whose panel is currently selected, or null when the guide label is shown.
+		/// </summary>
+		public ControllerButton? SelectedButton => _selectedButton?.Button;
+
 		public SelectedPoseList(ProfileGlove glove)
 		{
 			_glove = glove;
@@ -45,9 +59,14 @@
 						selectedPose.UpdateButtonState(state.State);
 						_poses[state.ButtonDisplayData.Button] = selectedPose;
 						selectedPose.viewDataKey = GetViewDataKey(state.ButtonDisplayData.Button, _glove);
-						// Every panel starts hidden, and only SelectPose makes one visible.
+						// Every panel starts hidden, and only a selection makes one visible.
 						selectedPose.SetDisplay(false);
 						Add(selectedPose);
+					}
+					// A selection that came in while there were no panels is shown now that they exist.
+					if (_selectedButton.HasValue)
+					{
+						ApplySelection(_selectedButton.Value);
 					}
 				}
 			}).Subscribe(UpdateButtons).AddTo(_subscriptions);
@@ -87,7 +106,17 @@
 				return;
 			}
 			UnityEngine.Debug.Log($"Selecting pose: {button}");
+			_selectedButton = button;
 			_guideLabel.SetDisplay(false);
+			ApplySelection(button);
+		}
+
+		/// <summary>
+		/// Shows the panel for the given button and hides the rest. With no panels yet this does
+		/// nothing, and the remembered selection is applied when the panels are built.
+		/// </summary>
+		private void ApplySelection(ProfileGloveButton button)
+		{
 			foreach (var kvp in _poses)
 			{
 				var selected = kvp.Key == button.Button;
@@ -108,6 +137,7 @@
 			{
 				return;
 			}
+			_selectedButton = null;
 			_guideLabel.SetDisplay(true);
 			foreach (var kvp in _poses)
 			{
